Adding a virtual camera while the canvas is being reconfigured fails at once with a null result, even though the resize is usually a passing state. The user has to notice and try again, and the log blames a disposing engine. An add that arrives during a running canvas change should wait a few seconds for it to finish, then create the camera at the canvas size in force afterwards. If the change takes too long, the add should still return null, with a log line that says so. Disposal, a failed reconfiguration and pending GPU recovery must keep refusing without waiting.

The add path opens with a single check under `_pipelineLock`. It joins four conditions with an or: a dispose request, an active canvas token, a recorded canvas failure and a GPU recovery admission. Any of them produces the same warning about a disposing engine and a null return. Three of these mean that the engine is going away or is in trouble, so refusing is the right answer. The second one is different: a non-null `_canvasReconfigurationToken` on its own only says that a resize is under way and should soon be over.

Treating that temporary state like the others is the cause of the problem. Suppose the canvas is going from 1920x1080 to 1280x720 and someone adds a camera halfway through. Under the present lines the token is set, the condition is true, and the call returns null straight away. The message says the engine is disposing, which is wrong for this case. The same request made a moment later, with the token cleared, would pass the check.

There is a second weakness close by. The width and height are read from `_canvasResolution` after the lock has been released, in two separate reads. A reconfiguration that starts between the check and those reads can therefore change the size under the call. The header comment says that both paths read the resolution under `_pipelineLock`, which these lines do not honour. Once the add path waits for a resize, the size it uses should come from the same locked section that admits the camera, so I want the admission to hand back the dimensions.

The engine already has `_canvasReconfigurationCompletion`, whose purpose is probably to let code wait for the end of a reconfiguration. I prefer awaiting its task to polling the token on a timer, because polling would add latency and a second notion of what being finished means. I also prefer a wait inside the add path to leaving retries to callers: they receive only null and cannot tell a passing resize from a real refusal. The method's signature stays as it is, so nothing that calls it has to change.

The wait must be bounded. If a reconfiguration hangs, or if the add is made from inside some serialized section that the reconfiguration itself needs, an unlimited wait would never end. Five seconds seems a reasonable ceiling for an action that a user has started. Whether an outer gate of that kind exists still has to be checked; if it does, the worst result is a delay of five seconds followed by the null that comes back today, not a deadlock.

The new helper, `WaitForVirtualCameraAdmissionAsync`, looks at the state under the lock, waits at most once, and then looks again under the lock. Finishing the wait is not taken as permission. A reconfiguration may end in failure, or disposal may be requested meanwhile, and the second look refuses in both cases with the existing warning. If a token is still set at that point, because the time ran out or because another resize has begun, the call gives up with its own message. One wait keeps the total delay predictable and rules out a tight loop on a task that is already complete while the token remains set. A token with no completion source is refused at once, since there is nothing to await.

Where the continuation runs also matters. If the completion source is signalled while its owner holds `_pipelineLock`, a plain await could resume the camera setup inline on that thread, with the lock still held. I therefore route the result of `Task.WhenAny` through `ContinueWith` on `TaskScheduler.Default`, which queues the resumption instead. When no reconfiguration is active, the helper returns without awaiting anything incomplete, so an ordinary add carries on synchronously on the calling thread as it does now.

With the same example, the add now finds the token set, takes the task and waits. When the resize ends and the token is cleared, the second look returns 1280 and 720, and those are the values that `width` and `height` receive. If the resize is still running after five seconds, the result is null and the warning says that the canvas reconfiguration has not finished. With an idle engine at 1920x1080, the first look returns 1920 and 1080 immediately.

The return value is a nullable tuple of two integers, which carries both the refusal and the size without a new type. The comment above the old check says that an active lease makes the call return null, so it has to go, and the header needs the new rule too. Admission still happens only before setup begins: a reconfiguration that starts afterwards is not handled here, and I keep that limit stated in the comment.

Tests should pin down five cases: an add during a resize that completes yields a camera at the new size; a resize that never completes yields null after the limit; a failure recorded during the wait yields null; disposal requested during the wait yields null once the wait ends; and an add with dispose, failure or GPU recovery already set returns null without any delay. It is also worth asserting that an add on an idle engine does not hop threads before setup.

@@ -1,7 +1,8 @@
 /*
  * Creates virtual cameras that publish the engine's canvas, and changes the canvas size or color
- * plan under a reconfiguration lease. Adding a camera is refused while a canvas reconfiguration is
- * active or has failed. A failed reconfiguration that needs recovery records its exception in
+ * plan under a reconfiguration lease. Adding a camera waits a bounded time for an active canvas
+ * reconfiguration to end, and is refused when it does not end in time or has failed. A failed
+ * reconfiguration that needs recovery records its exception in
  * _canvasReconfigurationFailure, which keeps new cameras out. Both paths read and write the canvas
  * resolution and color plan under _pipelineLock. The canvas apply step also takes _rendererLock
  * first.
@@ -23,6 +24,10 @@
 
 public sealed partial class SceneGraphCaptureEngine : IAsyncDisposable
 {
+    // Upper bound on how long adding a camera waits for a running canvas reconfiguration, so a
+    // stuck one ends in a refusal instead of a hang.
+    private static readonly TimeSpan VirtualCameraCanvasWaitLimit = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Registers a virtual camera for <paramref name="displayName"/> and makes sure its sinks run.
     /// Returns the sanitized channel id, or null when the engine cannot host the camera.
@@ -33,16 +38,10 @@
         // is computed against it.
         const int canvasFps = 60;
 
-        lock (_pipelineLock)
-        {
-            // Only checked at entry. A dispose request, an active or failed canvas lease, or a
-            // pending GPU recovery admission all make the call return null before any native work.
-            if (_engineDisposeRequested || _canvasReconfigurationToken != null || _canvasReconfigurationFailure != null || _gpuRecoveryAdmission != null)
-            {
-                DiagnosticsLogger.Warn("SceneGraphCaptureEngine", $"AddVirtualCameraAsync '{displayName}' отклонён: движок disposing.");
-                return null;
-            }
-        }
+        // Only checked before setup starts. A refusal returns null before any native work; otherwise
+        // this is the canvas size that was current when the camera was admitted.
+        var admittedCanvas = await WaitForVirtualCameraAdmissionAsync(displayName).ConfigureAwait(false);
+        if (admittedCanvas == null) return null;
 
         var fpsPlan = OutputFpsPlan.Compute(canvasFps, requestedFps > 0 ? requestedFps : canvasFps);
         var fps = fpsPlan.EffectiveFps;
@@ -51,8 +50,7 @@
 
         var spec = content ?? VCamContentSpec.Mirror;
         VCamCropPlan? crop = null;
-        var width = _canvasResolution.Width;
-        var height = _canvasResolution.Height;
+        var (width, height) = admittedCanvas.Value;
         // A crop that covers the whole canvas leaves crop null, so the camera is set up exactly as
         // a mirror.
         if (spec.Source == VCamContentSource.Crop)
@@ -130,6 +128,48 @@
                 }
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a new virtual camera may be set up, waiting once for a running canvas
+    /// reconfiguration. Returns the canvas size read under the admitting lock, or null on refusal.
+    /// </summary>
+    private async Task<(int Width, int Height)?> WaitForVirtualCameraAdmissionAsync(string displayName)
+    {
+        var waited = false;
+        while (true)
+        {
+            Task? reconfiguration = null;
+            lock (_pipelineLock)
+            {
+                // These states do not pass by waiting. They are checked again after the wait,
+                // because a reconfiguration can also end in failure or disposal.
+                if (_engineDisposeRequested || _canvasReconfigurationFailure != null || _gpuRecoveryAdmission != null)
+                {
+                    DiagnosticsLogger.Warn("SceneGraphCaptureEngine", $"AddVirtualCameraAsync '{displayName}' отклонён: движок disposing.");
+                    return null;
+                }
+
+                if (_canvasReconfigurationToken == null)
+                    return (_canvasResolution.Width, _canvasResolution.Height);
+
+                if (!waited)
+                    reconfiguration = _canvasReconfigurationCompletion?.Task;
+            }
+
+            if (reconfiguration == null)
+            {
+                DiagnosticsLogger.Warn("SceneGraphCaptureEngine", $"AddVirtualCameraAsync '{displayName}' отклонён: перенастройка canvas не завершена.");
+                return null;
+            }
+
+            // The source may be completed under _pipelineLock, so the continuation is queued to the
+            // pool and camera setup never resumes inside that lock.
+            await Task.WhenAny(reconfiguration, Task.Delay(VirtualCameraCanvasWaitLimit))
+                .ContinueWith(static _ => { }, TaskScheduler.Default)
+                .ConfigureAwait(false);
+            waited = true;
         }
     }
 
